The settings of a two-platform machine come in C and W pairs, but there is no single way to exchange the two sides. Someone who has set them up the wrong way round must move every value by hand and may easily miss one. Let a caller exchange all paired settings in one step, leaving the shared values, the saved file format and existing loading and saving unchanged.

The class offers the C and W values as separate properties, for example UseFileSettingC and UseFileSettingW, with no operation that treats the two sides as units. Code that wants to turn a configuration round has to know all eight pairs: the X and Y origins, AdjustStep, Pass, Speed, Bidirection, YBackHome and UseFileSetting. Forgetting one leaves a mixed setup that still looks valid, because each property is an ordinary number or flag. The knowledge of which values belong together sits in this class, so the exchange belongs here too.

I want a public instance method, SwapSides, that works on the object in place. Callers already hold the object that they fill and save, so changing it directly fits that usage, and nobody has to replace a reference. A switch on Save or Load would be the other obvious route, but it would tie the exchange to file access and leave the object in memory disagreeing with what is on disk. A new property recording that the sides are reversed is worse: it would probably end up in the XML and so alter the stored format, and every reader would have to honour it. A method adds no property, so the set of stored values should stay the same. Properties cannot be passed by ref, so a shared helper would not shorten the work; plain temporaries are the clearest form and suit any language version.

As an example, take an object with OriginXC at 3, PassW at 6, BidirectionC true and PlatformHeight at 10, everything else at its default. Today, moving it to the other side takes a separate assignment for each affected member, plus clearing the old one. With the new method, one call gives OriginXW 3 and OriginXC 0, PassC 6 and PassW 0, BidirectionW true and BidirectionC false, while PlatformHeight remains 10. A second call brings back the starting state, since each pair is a straight exchange.

The edge to be careful about is what must not move. APlatformPos and BPlatformPos look like a pair, but their names use A and B, and nothing here says that A matches C or W. I leave them alone, along with XOriginOffset and the platform dimensions, and the method's summary states the rule by suffix. If a machine turns out to need those positions exchanged as well, that is a separate decision for the caller. The method also does no validation, so zeros and negative numbers simply change sides.

The header comment describes Save and Load, so it should also say that the exchange happens in memory only and reaches the file through Save. A test should give all eight pairs distinct values where the type allows, call the method once and check both sides, check that the shared values are untouched, and then call it again to confirm the original state. A save and reload after the exchange is worth adding too.

@@ -3,7 +3,8 @@
  * shared platform geometry, and moves them to and from an XML file. Save wraps the XML that
  * PubFunc produces from this object in a root element named after the class. Load opens the file,
  * takes the first child of the root with that same name and converts it back through PubFunc. Load
- * returns null when the file or that element is missing, so callers must handle null.
+ * returns null when the file or that element is missing, so callers must handle null. SwapSides
+ * exchanges the C and W values in memory only; the file changes when Save is called.
  */
 using System.Xml;
 using System.IO;
@@ -53,6 +54,40 @@
 
         public bool UseFileSettingC { get; set; }
         public bool UseFileSettingW { get; set; }
+
+        /// <summary>
+        /// Exchange every C value with its W counterpart. Values without a C or W suffix
+        /// stay as they are, including the A and B platform positions.
+        /// </summary>
+        public void SwapSides()
+        {
+            float originX = OriginXC;
+            OriginXC = OriginXW;
+            OriginXW = originX;
+            float originY = OriginYC;
+            OriginYC = OriginYW;
+            OriginYW = originY;
+
+            int adjustStep = AdjustStepC;
+            AdjustStepC = AdjustStepW;
+            AdjustStepW = adjustStep;
+            int pass = PassC;
+            PassC = PassW;
+            PassW = pass;
+            int speed = SpeedC;
+            SpeedC = SpeedW;
+            SpeedW = speed;
+
+            bool bidirection = BidirectionC;
+            BidirectionC = BidirectionW;
+            BidirectionW = bidirection;
+            bool yBackHome = YBackHomeC;
+            YBackHomeC = YBackHomeW;
+            YBackHomeW = yBackHome;
+            bool useFileSetting = UseFileSettingC;
+            UseFileSettingC = UseFileSettingW;
+            UseFileSettingW = useFileSetting;
+        }
 
         public static DoublePlatformSetting Load(string path)
         {
